A recon data sheet can be reported as ready while it is still open. The difference is rounded to a whole number first, so 0.40 passes as balanced, and nothing checks that the difference cell holds a number at all. A huge difference raises an error instead of an answer. Rows marked "unsure" or "Unsure " are overlooked because only the exact spelling counts. A sheet should be ready only when its difference is a real number that is zero to the cent, and no row is marked unsure in any casing or with stray spaces. Otherwise unreconciled data passes as finished.

The readiness check has two halves: the difference cell must come out at zero, and no data row may be marked Unsure. Both halves lean the wrong way. Whenever the input is slightly off from what the code expects, the answer becomes ready rather than not ready. For a reconciliation that is the costly direction, because a false "not ready" makes somebody look again, while a false "ready" lets an open difference through unseen.

The first cause is the conversion of the difference. The code passes NumericValue to Convert.ToInt64, stores the result in diff and finally returns diff == 0. Convert.ToInt64 rounds to the nearest whole number, and a half goes to the even neighbour, so everything from -0.5 to 0.5 inclusive ends up as 0. The summary above the method says the formula result is 0, which is a stricter promise than the one the code keeps.

Take a difference of 0.40. Today it becomes 0, and if no row is marked the sheet is ready although forty cents are unexplained. Even 0.50 passes, while 0.60 becomes 1 and fails. With the new comparison, the absolute value 0.40 is not below 0.005, so the method returns false. A difference of 0.01, the smallest real gap in amounts kept to the cent, is caught in the same way.

The second cause is that nobody asks whether the cell holds a number. NumericValue is read whatever the cell contains. For a blank cell, a text or an error such as #VALUE! the library probably hands back zero, and then a broken formula looks like a perfect balance. That case is easy to reach: if the target is a cell containing text, a subtraction formula is likely to end in an error. I want such a cell to mean that nothing has been reconciled, independently of what NumericValue returns for it.

There is a smaller flaw in the same expression. Convert.ToInt64 throws an OverflowException when the number does not fit a long, so a difference of 1E+19 produces an exception where the plain answer is "not ready". Comparing as a double removes that, since no conversion takes place. It is an unlikely amount, but a formula gone wrong can produce one, and a yes-or-no question should survive it.

I cannot simply compare the double with zero. Cell values are binary floating point, and a sum such as 0.1 + 0.2 - 0.3 leaves about 5.6E-17 instead of nothing. An exact comparison would then refuse sheets that balance to the last cent, and the user would have no way to put that right. The old rounding hid this residue, so I have to keep absorbing it, only at a much smaller scale.

Half a cent is the natural limit. Anything strictly below 0.005 disappears when the amount is shown with two decimals, and a true one-cent gap stays clearly above it even when it is stored as slightly less than 0.01. I considered Math.Round to two decimals followed by a comparison with zero, but its treatment of midpoints is one more rule to remember. An absolute value against a named tolerance says directly what is accepted, and it treats negative differences like positive ones.

I also considered keeping whole-unit rounding and only adding the check for a number. Somebody may have wanted to forgive small amounts. Yet nothing in the method's summary speaks of forgiving up to half a unit, and it talks of a result of 0. If a wider margin is ever wanted, it should be a deliberate figure rather than a side effect of converting to a long, and the named constant is then the one place to change.

The other half is the search for marks. The condition compares TextValue with "Unsure" by ==, which is exact and case-sensitive. A cell holding "unsure", or "Unsure" followed by a space, does not match, so a row that somebody flagged as doubtful does not hold the sheet back. Such cells are probably typed or pasted by hand at least some of the time, so these variants are to be expected. A reader of the sheet would see no difference between them.

Consider a sheet with a difference of 0 and one row marked "unsure ". Today no cell equals the expected text, the loop runs out, and the method returns true. With the text trimmed and compared under StringComparison.OrdinalIgnoreCase, that row matches and the answer is false. I stop at casing and surrounding whitespace. A substring search would also catch remarks such as "no longer unsure", which mean the opposite, so the whole trimmed text still has to be the mark.

The order of the work can improve along the way. At present the difference is computed first but only used in the last statement, after every row has been examined. Once the difference is known to be open, no row can change the outcome, so I return false at once. The result is the same as evaluating both conditions together, and reaching the end of the search then means that both have been met, which lets the final statement be a plain true.

I put each judgement into a small private method that takes a CellValue. The main method then reads as the two conditions it stands for, and the rules for what counts as zero and what counts as a mark each have a single home. The difference method opens a trace scope like the readiness method does. The mark method does not, because it runs once for every data row and would flood the trace. Both answer false for a missing value, in keeping with the null test already made in the loop.

The signature of IsReconDataSheetReady stays as it is, so callers need no change to compile. The workbook control fills its reconDataSheetCells through WorkbookHelperDevX, and the methods I add are private, so nothing new is exposed to it. What users will notice is that some sheets which used to count as ready no longer do. That is the purpose, but it still has to be checked whether any sheet layout leaves its difference cell blank on purpose, since a blank now means not ready.

A test should pin the limits on both sides. Differences of 0, 0.004, -0.004 and the result of 0.1 + 0.2 - 0.3 count as balanced, while 0.005, 0.01, -0.01, 0.4 and 1E+19 do not, and the last must not throw. A blank cell, a text and an error value each give false. For the marks, "Unsure", "unsure" and " UNSURE " block a balanced sheet, whereas an empty cell, a number or "Sure" does not, including when the mark sits in the bottom row of the data range.

@@ -4,8 +4,8 @@
  * worksheet. SetReconDataSheetCellAddress stores the chosen cell's address in the sheet's
  * definition. It then writes a formula pointing at that cell into the sheet's local target cell,
  * lifting protection during the edit, and posts the definition to the server.
- * IsReconDataSheetReady counts a recon sheet as ready only when its difference cell is zero and no
- * data row is marked Unsure.
+ * IsReconDataSheetReady counts a recon sheet as ready only when its difference cell holds a number
+ * that is zero to the cent and no data row is marked Unsure, whatever the casing of the mark.
  */
 using DevExpress.Spreadsheet;
 
@@ -24,6 +24,13 @@
         private static readonly RenveFen.Tracer.Serilog.Adapters.LoggerAdapter logger =
             RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(WorkbookHelperDevX));
 
+        // A difference counts as zero only below half a cent. That absorbs the residue of floating
+        // point sums, such as 0.1 + 0.2 - 0.3, but never a real difference of one cent.
+        private const double ReconDifferenceTolerance = 0.005;
+
+        // The text that marks a data row as still open in the unsure column.
+        private const string UnsureMark = "Unsure";
+
         /// <summary>
         /// The recon data sheets of a SpreadsheetGear workbook (the base workbook screen): one (target address, sheet name,
         /// worksheet) per recon definition, in definition order; other definitions are skipped.
@@ -126,7 +133,10 @@
         }
 
         /// <summary>
-        /// Determines whether the specified current sheet is a recon data sheet and the formula result is 0
+        /// Determines whether the specified current sheet is a recon data sheet that is fully reconciled:
+        /// the result of the difference formula is a number that is 0 to the cent, and no data row is
+        /// marked as unsure. A difference cell that is blank or holds a text or an error is not
+        /// reconciled.
         /// </summary>
         public static bool IsReconDataSheetReady(Worksheet sheet, IntegrationDefinition currentIntegrationDefinition)
         {
@@ -138,10 +148,13 @@
             {
                 if (IsReconDataSheet(currentIntegrationDefinition))
                 {
-                    // Convert.ToInt64 rounds the numeric value to the nearest whole number. For
-                    // example, 0.4 becomes 0 and counts as balanced, while 0.6 becomes 1 and does
-                    // not.
-                    long diff = Convert.ToInt64(sheet.Cells[currentIntegrationDefinition.ReconDifferenceLocalAddress].Value.NumericValue);
+                    // An open difference settles the answer on its own, so the data rows are
+                    // searched for unsure marks only once the sheet balances.
+                    var differenceCell = sheet.Cells[currentIntegrationDefinition.ReconDifferenceLocalAddress];
+                    if (!IsZeroDifference(differenceCell.Value))
+                    {
+                        return false;
+                    }
 
                     IntegrationColumn unsureColumn = currentIntegrationDefinition.Columns
                         .FirstOrDefault(x => x.Type == IntegrationColumnType.ReconUnsureColumn);
@@ -156,17 +169,17 @@
                             // Both rowIndex and the unsure column's Sequence are used directly as
                             // zero-based indices into the sheet's cells.
                             var cellToCheck = sheet.Cells[rowIndex, unsureColumn.Sequence];
-                            // A single exact, case-sensitive "Unsure" anywhere in the column makes
-                            // the sheet not ready, whatever the difference is; "unsure" does not
-                            // match.
-                            if (cellToCheck.Value != null && cellToCheck.Value.TextValue != null && cellToCheck.Value.TextValue == "Unsure")
+                            // A single unsure mark anywhere in the column makes the sheet not
+                            // ready, even though the difference is zero.
+                            if (IsUnsureMark(cellToCheck.Value))
                             {
                                 return false;
                             }
                         }
                     }
 
-                    return diff == 0;
+                    // The difference is zero and no row is marked as unsure.
+                    return true;
                 }
 
                 // A sheet that is not a recon sheet is never ready.
@@ -175,6 +188,45 @@
         }
 
         /// <summary>
+        /// Determines whether the value of a recon difference cell is a number that is 0 to the cent
+        /// </summary>
+        private static bool IsZeroDifference(CellValue difference)
+        {
+            using (logger.TraceScope(
+                "IsZeroDifference(CellValue)",
+                new Tuple<string, string>("traceLevel", "1"),
+                new string[] { "difference" },
+                new object[] { difference }))
+            {
+                // A blank cell, a text or an error such as #VALUE! means that nothing has been
+                // compared, so it must not pass for a balanced sheet.
+                if (difference == null || !difference.IsNumeric)
+                {
+                    return false;
+                }
+
+                // The value is compared as a double: converting it to a whole number would hide
+                // cents and would overflow on very large differences.
+                return Math.Abs(difference.NumericValue) < ReconDifferenceTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value of a cell in the unsure column marks its row as unsure.
+        /// Casing and surrounding white space are ignored, but the cell must hold nothing else.
+        /// </summary>
+        private static bool IsUnsureMark(CellValue value)
+        {
+            // No trace scope is opened here because this runs once for every data row.
+            if (value == null || value.TextValue == null)
+            {
+                return false;
+            }
+
+            return string.Equals(value.TextValue.Trim(), UnsureMark, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Determines whether the specified current sheet is a recon data sheet
         /// </summary>
         public static bool IsReconDataSheet(IntegrationDefinition currentIntegrationDefinition)
